The image conversion wrappers hand file paths to the native converter as ANSI text. When a path holds a character that the system code page lacks, the converter receives a different name: at best it fails with no explanation, at worst it reads or writes some other file. A source or destination path given as a string that cannot survive the conversion should be refused before the converter runs. The int-returning methods should give -1, the bool-returning ones false, and the log should say which path was at fault. Paths that convert cleanly must behave as now.

The wrappers pass whatever path they receive straight to the native converter. In Lv_Image2bin and Lv_Images2bin both path parameters are marked LPStr, and the comment in Images2Bin says that its array is marshalled as ANSI char pointers. The delegate behind Image2Bin and the import behind the *New methods probably use the same conversion, since they front the same exports. A C# string is UTF-16, so every path goes through the system ANSI code page on its way out.

That conversion can lose information without saying so. Under the platform's default marshalling settings, a character with no place in the code page turns into a question mark or into a similar-looking letter. No exception is raised, so the catch blocks in Image2Bin and its siblings never see the problem. The native side simply gets a name that nobody asked for.

Take a machine on code page 1252 and an image at D:\图片\a.png. With the present lines the converter is given D:\??\a.png, which cannot be a real Windows path, so it most likely returns its failure value. The caller gets a bare failure from Image2Bin and nothing in the log explains it, because the only logging there sits in the catch block. With the new lines Image2Bin returns -1 before the call, and the log holds the original path together with the text it reads back as.

The second example worries me more. On the same code page, D:\lā.png can be marshalled as D:\la.png, because the a with a macron has a close match. If la.png exists, the present code converts the wrong picture and may well return 0. If the altered name is the destination, la.png is the file that gets written. With the check in place both cases are refused: whether the trial conversion produces la or l?, the result differs from the original string.

The cure is to ask, before calling, whether the string survives the trip. I convert it with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi, free the buffer in a finally block and compare the two strings ordinally. If they are equal the native side can be given the name as it stands. If not, the path is logged and refused. An ordinal comparison matters here, since a culture-aware one could treat two different file names as equal.

I consider doing the same test with Encoding.Default, which looks shorter. Its meaning depends on the runtime, though: on .NET Framework it is the system ANSI code page, while on newer .NET it is UTF-8, and there nearly every path would pass and the test would be worthless. The Marshal methods follow the platform's own ANSI conversion on either runtime, so the check stays close to what the interop layer does with the argument.

Another route is to set ThrowOnUnmappableChar on the interop declarations. That would make the runtime throw, and the catch blocks in the int-returning methods would turn it into -1. The two bool methods have no catch, however, so a caller that gets false today would start receiving an exception. The log text would also not show the offending path. An explicit check gives every wrapper its own ordinary failure value and a more useful message.

I also think about making such paths work, for instance by copying the image to a temporary name and moving the result afterwards. That brings cleanup, disk space and the question of whether the converter uses the file name in its output, which I would have to check first. Refusing clearly is the smaller step, and it does not stand in the way of better support later.

In the instance methods the check sits inside the existing try block, so a failure in the check itself, such as running out of memory, also ends as -1. In Image2Bin and Images2Bin it runs only once the delegate is known to be bound. An unbound delegate therefore takes the same route as before and no path is examined for nothing.

The bool methods have one subtle change. Their comment says that loading and binding exceptions reach the caller, and that holds for any path that gets as far as the call. With a refused path the method returns false before the library is needed, so a missing library does not surface on that particular call. I find that acceptable, because the input is wrong whatever the state of the library.

Null and empty input should keep their present treatment. A null string marshals as a null pointer and loses nothing, so the check lets it through and the native side decides as it does now. An empty string reads back as an empty string and passes too. An image_path that carries several names in one string is tested as a whole: one bad name refuses the request, which is right because the names travel together.

For Images2Bin I test only the entries below imageCount, and never go past the end of the array. An entry beyond the count is not part of the request, so it should not cause a refusal. The helper class passes the array length as the count, so for it every image is covered. A null array is left to the existing call, just like a null string.

Images2BinNew is different, because its image paths arrive as IntPtr values. By then the caller has already turned the text into bytes, and the original string is not there to compare with. Only dstPath can be checked, and I say so in a comment so that nobody assumes the pointers are covered. The header comment needs the same honesty: it lists what -1 stands for, and it should also mention refused paths and the extern declarations, which remain callable without the check.

A test should pin down that plain ASCII paths reach the native call and return what it returns, and that a path with a character outside the active code page yields -1 from the int methods and false from the bool ones, leaving no destination file. It should try the bad name as source and as destination, and as a later entry of the array. A lone surrogate is a handy sample because it also fails to survive under a UTF-8 code page, whereas Chinese text is fine on some machines and not on others. An unrepresentable entry beyond imageCount should not lead to a refusal.

@@ -5,7 +5,10 @@
  * static DllImport declarations, used by Lv_Image2bin, Lv_Images2bin and the *New methods, bind
  * lvImage2bin_x64 through the runtime's own DLL search and do not use that handle. The handle and
  * delegates are static, so every instance shares them. The int-returning wrappers report a caught
- * exception or an unbound delegate as -1, the same value the native side returns on failure.
+ * exception, an unbound delegate or a path that the ANSI conversion would alter as -1, the same
+ * value the native side returns on failure; the bool-returning wrappers report such a path as
+ * false. Only paths given as strings are checked: image paths passed as native pointers were
+ * converted by the caller, and the extern declarations can still be called without the check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +66,13 @@
         public static bool Lv_Image2bin([MarshalAs(UnmanagedType.LPStr)] string image_path,
             [MarshalAs(UnmanagedType.LPStr)] string bin_path, CONVERT_PROCESS_CALLBACK cbCvProcess)
         {
+            // A path altered by the ANSI conversion would name another file, so it is refused
+            // before the library is needed.
+            if (!IsAnsiPath(image_path) || !IsAnsiPath(bin_path))
+            {
+                return false;
+            }
+
             // Maps the native result to a bool, so only 0 gives true and -1 or any other value
             // gives false; loading or binding exceptions are not caught here and reach the caller.
             return lv_image2bin(image_path, bin_path, cbCvProcess) == 0;
@@ -76,7 +86,68 @@
         public static bool Lv_Images2bin([MarshalAs(UnmanagedType.LPStr)] string image_path,
             [MarshalAs(UnmanagedType.LPStr)] string bin_path, CONVERT_PROCESS_CALLBACK cbCvProcess)
         {
+            if (!IsAnsiPath(image_path) || !IsAnsiPath(bin_path))
+            {
+                return false;
+            }
+
             return lv_image2bin(image_path, bin_path, cbCvProcess) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a path reaches the native side unchanged. Paths are marshalled as ANSI
+        /// text, and a character missing from the system code page silently becomes '?' or a
+        /// similar letter, so the path is converted, read back and compared. A path that does
+        /// not survive is logged.
+        /// </summary>
+        private static bool IsAnsiPath(string path)
+        {
+            // Null marshals as a null pointer, so nothing can be lost.
+            if (path == null)
+            {
+                return true;
+            }
+
+            string ansiPath;
+            IntPtr pPath = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                ansiPath = Marshal.PtrToStringAnsi(pPath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPath);
+            }
+
+            if (string.Equals(path, ansiPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            FLog.d($"Path cannot be passed as ANSI:{path}; reads back as:{ansiPath}");
+            return false;
+        }
+
+        /// <summary>
+        /// Applies IsAnsiPath to the first count entries; entries past count are not part of the
+        /// request and do not cause a refusal.
+        /// </summary>
+        private static bool AreAnsiPaths(string[] paths, int count)
+        {
+            if (paths == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count && i < paths.Length; i++)
+            {
+                if (!IsAnsiPath(paths[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -146,6 +217,11 @@
             {
                 try
                 {
+                    if (!IsAnsiPath(imagePath) || !IsAnsiPath(dstPath))
+                    {
+                        return -1;
+                    }
+
                     int res = FnLvImage2Bin(imagePath, dstPath, cvProcessCallBack);
                     return res;
                 }
@@ -174,6 +250,12 @@
             {
                 try
                 {
+                    // One altered path is enough to refuse the whole list.
+                    if (!AreAnsiPaths(imagePaths, imageCount) || !IsAnsiPath(dstPath))
+                    {
+                        return -1;
+                    }
+
                     // The delegate marshals string[] as an array of ANSI char pointers built for
                     // this call; imageCount is passed separately and should match
                     // imagePaths.Length.
@@ -195,6 +277,11 @@
         {
             try
             {
+                if (!IsAnsiPath(imagePath) || !IsAnsiPath(dstPath))
+                {
+                    return -1;
+                }
+
                 // Goes through the DllImport binding, so it does not depend on the handle or
                 // delegates set by Initialize.
                 return lv_image2bin(imagePath, dstPath, cvProcessCallBack);
@@ -212,6 +299,13 @@
         {
             try
             {
+                // The image paths are already native strings converted by the caller, so only
+                // the destination can be checked here.
+                if (!IsAnsiPath(dstPath))
+                {
+                    return -1;
+                }
+
                 return lv_images2bin(imagePaths, imageCount, dstPath, cvProcessCallBack);
             }
             catch (Exception e)
